The monitor tests leave monitors running. Apart from the first one in the restart test, no monitor is ever stopped, and cleanup only stops the terminals, so a monitor can outlive the terminal it polls. The restart test also never checks that its first monitor reported before being stopped; it only waits half a second.

Tests should be able to run a monitor that is always stopped afterwards, even when an assertion fails. The restart test should prove the first monitor reported. Restarting against a different terminal should be covered for both models, in both directions between online and offline.

The class already has a good habit for terminals: each one a test starts goes into `_terminals`, and `Dispose` stops them all, including those left behind by a failed assertion. Monitors have no such arrangement. Each monitor test builds a `PlanetTerminalMonitor` itself, awaits `Start`, and then reads from `Events`.

In the status theory the monitor is started, one `Offline` detail is awaited, and the test ends. Nothing calls `Stop`. In the restart test the first monitor is stopped but the second is not. When `Dispose` then runs, it stops the terminals while those monitors have never been told to finish, so whatever they still do is aimed at an endpoint that has gone away.

Whether an abandoned monitor really keeps polling depends on how `Events` is built, which I would have to check. If polling lives inside the subscription, the end of `FirstAsync` may already end it; if it is driven from `Start`, it goes on. The tests should not depend on which of these holds. Something that is started should be stopped.

The restart test has a second weakness. It sets the interval to 200, subscribes with an empty `Subscribe()`, waits 500 ms and stops. Nothing records whether the first monitor reported anything. The comment says the interval makes it poll within that time, but that is an assumption and not a check.

Two inputs show the difference. Suppose the first monitor on a slow machine needs 700 ms for its first status. Today the test stops it at 500 ms, before it has reported, and still passes if the second monitor answers `offline` as false. With the new lines the test waits for that status at 700 ms, asserts that it is false, and only then stops. Now suppose the first monitor never reports at all. Today that goes unnoticed; with the new lines `FirstStatus` times out after 20 seconds and the test fails.

So I want the monitor equivalent of `StartTerminal`. `StartMonitor` takes the settings, builds the monitor with the same kiosk settings and the same "PaymentTerminal" name as before, starts it, and keeps it for cleanup. It returns a small `MonitorRun` that offers two things a test needs: the first status and a stop.

A simpler choice would be a helper that starts a monitor, awaits `FirstAsync` and calls `Stop` in a finally block. I decide against it because the subscription would be over before the stop. The one place that calls `Stop` today does so while a subscription is still open, and that is the order I know to be exercised. `MonitorRun` keeps one subscription from just after the start until the stop has returned.

Opening a second subscription just to keep the first alive would be worse. If `Events` does not replay, the first status could go to one subscriber and be missed by the other, and a monitor that reports only changes would then never satisfy the test. Instead the single subscription feeds a `ReplaySubject`, and `FirstStatus` reads from that. A status that arrives before the test asks is kept, and asking twice gives the same answer. This needs one more import, `System.Reactive.Subjects`, from the Rx library the tests already use.

The filtering stays as it is: `OfType<MonitorEvent>`, then the `Terminal.Offline` details, then the first one within 20 seconds. I return the `Offline` detail itself, so the assertions on its `offline` member read as they do today. An error from `Events` also reaches the subject, so it surfaces in the test that awaits a status.

`Stop` on a run has to be safe to call twice, because a test may stop a monitor explicitly and `Dispose` will then visit it again. I do not know whether the monitor itself tolerates a second stop, so the run remembers that it was asked and returns. The subscription is released in a finally block, so it does not survive a stop that throws.

In `Dispose` the order matters: monitors first, terminals second, so that no monitor is left polling a terminal that has already closed. The terminals move into a finally block, since a failing monitor stop must not leave a listener on its port. `Dispose` is synchronous while `Stop` is a task, so I run it through `Task.Run` and block on the result, which keeps its continuations off any synchronization context the test runner installs. The runner's asynchronous lifetime interface would be another route, but its signature differs between major versions, and `IDisposable` is what the class already implements.

There is one consequence to keep in mind. The class remarks say that the stop flag is shared by the process, so a test now ends with the monitor stopped where it used to end with one started. A later monitor has to clear that state when it starts, which is exactly what the restart test requires. It is still worth running the whole collection together. I also leave the polling interval of the status theory at its default, so that check is unchanged; if `Stop` turns out to wait for the current interval, cleanup there would be slower, and that needs a look on the first run.

With this in place the restart case can grow. The existing test covers only one model and one terminal that is online both times, so a second monitor that somehow repeated the first one's status would still pass. I add a theory that runs two terminals in turn, online then offline and the reverse, for `p400` and `a35`. For `p400` with "online" then "offline", the first run must give false and the second true; a status carried over from the first would give false and fail.

The tests therefore pin three things: each model reports its terminal's status, a monitor started after a stop reports again once the first has demonstrably reported, and what it reports belongs to its own terminal. The original restart test keeps its name, its settings and its final assertion. The comment about the 500 ms window goes, because the wait it explains no longer exists, and the header comment gains a sentence on how monitors are started and stopped.

@@ -2,13 +2,16 @@
  * Tests a payment handler and terminal monitor against local terminals that answer XML over HTTP,
  * each started on a free port with a list of behaviour modes. StartTerminal starts one, keeps it
  * so Dispose can stop it, and returns settings that point at it; Handler builds a payment handler
- * from those settings with the kiosk's currency and culture. Further tests read a response with an
- * empty number element and map card issuer names by regular expression.
+ * from those settings with the kiosk's currency and culture. StartMonitor starts a monitor on such
+ * settings, keeps it so Dispose can stop it before the terminals, and returns a run that holds the
+ * statuses it reports. Further tests read a response with an empty number element and map card
+ * issuer names by regular expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Threading.Tasks;
 using TORMEVEL;
@@ -35,16 +38,28 @@
         /// </summary>
         private const string OrderReference = "kiosk-1-20240101-000123456789";
         private readonly List<PlanetTerminal.Terminal> _terminals = new List<PlanetTerminal.Terminal>();
+        private readonly List<MonitorRun> _monitors = new List<MonitorRun>();
         /// <summary>
         /// SEK is the currency the receipt lines such as AMOUNT 12.5 SEK show.
         /// </summary>
         private readonly DesiredKioskSettings _kiosk = new DesiredKioskSettings { Currency = "SEK", CultureCode = "sv-SE" };
 
         /// <summary>
-        /// Stops every terminal the test started, including ones left running by a failed
-        /// assertion.
-        /// </summary>
-        public void Dispose() => _terminals.ForEach(t => t.Stop());
+        /// Stops every monitor and terminal the test started, including ones left running by a
+        /// failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The monitors go first, so none is left polling a terminal that is gone.
+                _monitors.ForEach(m => Task.Run(() => m.Stop()).GetAwaiter().GetResult());
+            }
+            finally
+            {
+                _terminals.ForEach(t => t.Stop());
+            }
+        }
 
         private DesiredPlanetSettings StartTerminal(params string[] modes)
         {
@@ -69,6 +84,64 @@
         private PlanetPaymentHandler Handler(DesiredPlanetSettings settings) =>
             new PlanetPaymentHandler(OrderReference, null, new TransactionCancellationToken(), "Basic", _kiosk, settings);
 
+        /// <summary>
+        /// Starts a monitor on the settings and keeps it, so Dispose stops it if the test does not.
+        /// </summary>
+        private async Task<MonitorRun> StartMonitor(DesiredPlanetSettings settings)
+        {
+            var monitor = new PlanetTerminalMonitor(settings, _kiosk, "PaymentTerminal");
+            await monitor.Start();
+            var run = new MonitorRun(monitor);
+            _monitors.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// A started monitor with one subscription, which stays open until the monitor has stopped.
+        /// </summary>
+        private sealed class MonitorRun
+        {
+            private readonly PlanetTerminalMonitor _monitor;
+            /// <summary>
+            /// Replays, so a status that arrives before the test asks for it is not lost.
+            /// </summary>
+            private readonly ReplaySubject<Terminal.Offline> _statuses = new ReplaySubject<Terminal.Offline>();
+            private readonly IDisposable _subscription;
+            private bool _stopped;
+
+            public MonitorRun(PlanetTerminalMonitor monitor)
+            {
+                _monitor = monitor;
+                _subscription = monitor.Events.OfType<MonitorEvent>()
+                    .SelectMany(e => e.details.OfType<Terminal.Offline>()).Subscribe(_statuses);
+            }
+
+            /// <summary>
+            /// The first Offline detail from any monitor event; fails if none arrives within 20
+            /// seconds.
+            /// </summary>
+            public async Task<Terminal.Offline> FirstStatus() =>
+                await _statuses.FirstAsync().Timeout(TimeSpan.FromSeconds(20));
+
+            /// <summary>
+            /// Stops the monitor once; Dispose calls this again for a run the test has stopped.
+            /// </summary>
+            public async Task Stop()
+            {
+                if (_stopped)
+                    return;
+                _stopped = true;
+                try
+                {
+                    await _monitor.Stop();
+                }
+                finally
+                {
+                    _subscription.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public async Task Pay_IsApproved_AndVoidReversesItOnce()
         {
@@ -124,38 +197,47 @@
             // The model is changed after the terminal starts, so one terminal serves each model's
             // monitor; offline mode must be reported for both.
             settings.TerminalModel = model;
-            var monitor = new PlanetTerminalMonitor(settings, _kiosk, "PaymentTerminal");
-            await monitor.Start();
-
-            // Takes the first Offline detail from any monitor event and fails if none arrives
-            // within 20 seconds.
-            var status = await monitor.Events.OfType<MonitorEvent>()
-                .SelectMany(e => e.details.OfType<Terminal.Offline>()).FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-
-            Assert.Equal(offline, status.offline);
+            var monitor = await StartMonitor(settings);
+
+            Assert.Equal(offline, (await monitor.FirstStatus()).offline);
         }
 
         [Fact]
         public async Task Monitor_StartedAgainAfterAStop_ReportsAgain()
         {
             var settings = StartTerminal();
-            // A 200 ms interval makes the first monitor poll within the 500 ms it runs.
             settings.TerminalMonitorInterval = 200;
-            var first = new PlanetTerminalMonitor(settings, _kiosk, "PaymentTerminal");
-            await first.Start();
-            using (first.Events.Subscribe())
-            {
-                await Task.Delay(500);
-                await first.Stop();
-            }
+            var first = await StartMonitor(settings);
+            // The first monitor must have reported before the stop, or the second start would not
+            // show that reporting resumes.
+            Assert.False((await first.FirstStatus()).offline);
+            await first.Stop();
 
             // A new monitor on the same settings must report even though the first was stopped.
-            var second = new PlanetTerminalMonitor(settings, _kiosk, "PaymentTerminal");
-            await second.Start();
-            var status = await second.Events.OfType<MonitorEvent>()
-                .SelectMany(e => e.details.OfType<Terminal.Offline>()).FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-
-            Assert.False(status.offline);
+            var second = await StartMonitor(settings);
+
+            Assert.False((await second.FirstStatus()).offline);
+        }
+
+        [Theory]
+        [InlineData("p400", "online", "offline")]
+        [InlineData("p400", "offline", "online")]
+        [InlineData("a35", "online", "offline")]
+        [InlineData("a35", "offline", "online")]
+        public async Task Monitor_StartedOnAnotherTerminalAfterAStop_ReportsThatTerminal(string model, string firstMode, string secondMode)
+        {
+            // The two terminals differ in status, so one carried over from the first monitor would
+            // fail the second round.
+            foreach (var mode in new[] { firstMode, secondMode })
+            {
+                var settings = StartTerminal(mode);
+                settings.TerminalModel = model;
+                settings.TerminalMonitorInterval = 200;
+                var monitor = await StartMonitor(settings);
+
+                Assert.Equal(mode == "offline", (await monitor.FirstStatus()).offline);
+                await monitor.Stop();
+            }
         }
 
         [Fact]
